The progress window's status line can state things that are not true. It opens with a made-up "120 seconds remaining", shows "0 seconds remaining" when an early update arrives before any measurable time has passed, and gives negative or hugely inflated estimates if the system clock moves during a run. A percentage below 0 or above 100 is dropped without a word, so the window just looks stuck. The status line should say when no estimate is available, stay correct across clock changes, and report a rejected percentage while keeping the last valid one. Ordinary updates should read as they do today.

The status line is the only thing this window tells the user in words, and it has several ways of being wrong without admitting it. All of them come from trusting an input that cannot always be trusted: the wall clock, an elapsed time that is still zero, or the percentage handed to SetProgress. I want the line to be either right or openly uncertain, and I want normal updates to keep their present wording.

The estimate is the difference between two DateTime.Now readings, scaled up by the percentage. DateTime.Now is local wall-clock time, so a daylight saving switch or a manual correction goes straight into the subtraction. Take 30 real seconds at 25%. Normally the total is 30 * 100 / 25 = 120 and the label says 90 seconds remaining. If the clock goes back an hour in between, the elapsed value is -3570, the total is -14280, and the label announces -10710 seconds remaining. If it goes forward an hour, elapsed is 3630 and the label claims 10890.

Testing for a negative elapsed time would catch only the first of those. The forward jump gives a plausible-looking number that no check inside the calculation can tell from a slow job. A Stopwatch removes the cause, because it measures an interval and does not follow the system clock. It also replaces both DateTime fields with one, and in both clock scenarios the answer is 90 again, since only the 30 real seconds count.

The second problem is the very beginning. Elapsed time is rounded to whole seconds, so an update at 5% after 0.2 seconds has an elapsed value of 0, a total of 0 and the text "5% Complete. 0 seconds remaining." That reads as nearly finished when the truth is that nothing has been measured. In that case the line now reads "5% Complete. Estimating time remaining." As soon as the rounded elapsed time reaches one second, the existing linear extrapolation takes over with the same integer arithmetic as before.

The placeholder set in InitCtrl has the same fault in a plainer form: 120 seconds is a figure nobody has calculated. Sending the opening text through the same wording means the window starts with "0% Complete. Estimating time remaining." and there is a single place that decides when an estimate exists. The elapsed time still begins at that point in the form's setup, so the measuring period does not shift.

The third problem is the percentage itself. SetProgress stores whatever it gets, returns at once for anything negative, and lets anything above 100 through to an update that only draws values from 1 to 99. With 25% on display, passing -42 or 130 changes nothing the user can see, yet the stored value is now wrong. The forecast code calls it with 100 * i / n. If those are ints, the multiplication wraps negative once i passes 21474836, and the bar would probably stop moving with no explanation.

I considered throwing ArgumentOutOfRangeException. It would be the loudest signal, but it would abort a calculation over something that only feeds a display, and callers that get away with a stray value today would start failing. Clamping is the opposite mistake: turning -42 into 0 or 130 into 100 hides the fault. Showing the rejected number keeps the work running and gives whoever sees the window something to act on.

So with 25% on display, -42 gives "25% Complete. Update ignored: -42 is not between 0 and 100." and the bar stays where it is. The same happens for 130. For that text to be right, the stored percentage has to remain the last accepted one, which means the assignment can no longer sit at the top of SetProgress. It moves into the branch that has already passed the range check.

That move has a consequence for the cross-thread path. The delegate's argument is currently read from the field, which works only because the worker has just overwritten it. Once the worker stops doing so, the argument must be the incoming value, otherwise every marshalled call would resend the old percentage. A side benefit is that when a call is marshalled, the field is written only in the second pass on the UI thread, rather than by both threads.

Negative values now reach the Invoke call too, because the label can only be changed from the UI thread. A worker that sends one therefore waits for the label update, just as it already does for a valid percentage. I think that is acceptable, since a bad value should be rare and the wait is the same one every good update pays for.

There is a limit I am leaving alone. Accepted values of 0 and 100 still do not redraw anything, so a rejection message remains on screen if one of them is the next value to arrive. Any value from 1 to 99 replaces it. Making 0 and 100 redraw would alter what ordinary runs show at their ends, and that is a separate decision from making the messages truthful.

Tests should pin the wording at the boundaries: the opening text has no number of seconds, an immediate 5% says the time is being estimated, and -1 and 101 are reported along with the previous percentage, while 0 and 100 are accepted without a rejection message. One case should send a bad value and then a good one, to show that the line recovers. Another should call from a worker thread with the window open, because that is where passing the stale field would show up. The 30 seconds at 25% example is worth checking as well, since 90 must come out both before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,12 +18,11 @@
         ////////////////////////////////////////////////////////////////////////////////
         //                      Member Variables                                      //
         ////////////////////////////////////////////////////////////////////////////////
-        DateTime dtStartTime;
-        /// <summary>
-        /// Time of the most recent SetProgress call, used with dtStartTime to estimate the
-        /// remaining time.
-        /// </summary>
-        DateTime dtCurrentTime;
+        /// <summary>
+        /// Time since the control was initialized, used to estimate the remaining time. Unlike
+        /// DateTime.Now it does not jump when the system clock is changed.
+        /// </summary>
+        Stopwatch swElapsed;
         int iCurrentPcDone = 0;
         string strProgressBarTitle;
 
@@ -147,12 +147,11 @@
         /////////////////////////////////////////////////////////////////////////////////
         private void InitCtrl()
         {
-            // Placeholder text shown until the first update above 0%.
-            label_Status.Text = "0% Complete. 120 seconds remaining.";
-
-            dtCurrentTime = DateTime.Now;
-            // Start and current times are equal, so the elapsed time starts at zero.
-            dtStartTime = dtCurrentTime;
+            // Placeholder text shown until an update changes the status; no estimate exists yet.
+            ShowStatus(FormatTimeRemaining(0, 0));
+
+            // The elapsed time starts at zero here.
+            swElapsed = Stopwatch.StartNew();
 
             iCurrentPcDone = 0;
 
@@ -178,23 +177,10 @@
                 return;
             }
 
-            string strProgress;
-
-            // Calculates the required Variables. 
-            TimeSpan t = dtCurrentTime.Subtract(dtStartTime);
             // Convert.ToInt32 rounds to the nearest whole second.
-            int iSecsElapsed = (Convert.ToInt32(t.TotalSeconds));
-            // Linear extrapolation: after 30 s at 25%, the total is 30*100/25 = 120 s and the
-            // remaining time is 90 s. Integer division truncates the result.
-            int iTotalSecs = (iSecsElapsed * 100) / iCurrentPcDone;
-            int iSecondsRemaining = iTotalSecs - iSecsElapsed;
-
-            // Formating the String.
-            strProgress = String.Format("{0}% Complete. {1} seconds remaining.",
-                                 iCurrentPcDone, iSecondsRemaining);
-
-
-            label_Status.Text = strProgress;
+            int iSecsElapsed = (Convert.ToInt32(swElapsed.Elapsed.TotalSeconds));
+
+            ShowStatus(FormatTimeRemaining(iCurrentPcDone, iSecsElapsed));
             // Reached only for values from 1 to 99, so the bar is never set to 0 or 100 here, and
             // the guards keep the value inside the bar's range.
             progressBar1.Value = iCurrentPcDone;
@@ -206,6 +192,39 @@
 
 
         /////////////////////////////////////////////////////////////////////////////////
+        // Method        : FormatTimeRemaining()
+        // Purpose       : Describe the remaining time, or say that there is no
+        //                 estimate yet.
+        /////////////////////////////////////////////////////////////////////////////////
+        private static string FormatTimeRemaining(int iPcDone, int iSecsElapsed)
+        {
+            // Without progress or a measurable elapsed time there is nothing to extrapolate.
+            if (iPcDone <= 0 || iSecsElapsed <= 0)
+                return "Estimating time remaining.";
+
+            // Linear extrapolation: after 30 s at 25%, the total is 30*100/25 = 120 s and the
+            // remaining time is 90 s. Integer division truncates the result.
+            int iTotalSecs = (iSecsElapsed * 100) / iPcDone;
+
+            return String.Format("{0} seconds remaining.", iTotalSecs - iSecsElapsed);
+        }
+
+        // End FormatTimeRemaining()
+
+
+        /////////////////////////////////////////////////////////////////////////////////
+        // Method        : ShowStatus()
+        // Purpose       : Show the last accepted percentage followed by a detail text.
+        /////////////////////////////////////////////////////////////////////////////////
+        private void ShowStatus(string strDetail)
+        {
+            label_Status.Text = String.Format("{0}% Complete. {1}", iCurrentPcDone, strDetail);
+        }
+
+        // End ShowStatus()
+
+
+        /////////////////////////////////////////////////////////////////////////////////
         // Method        : SetProgress (Set Progress 
         //                                 ) Set the progress while the thread i.e 
         // Purpose       :  animation goes on
@@ -213,20 +232,6 @@
         public void SetProgress(int iCurrentPcDone_Tmp)
         {
             object[] args = null;
-
-            // The field is stored before the negative check, so a negative value is kept even
-            // though nothing is redrawn.
-            this.iCurrentPcDone = iCurrentPcDone_Tmp;
-
-
-            if (iCurrentPcDone < 0)
-                return;
-
-
-            //Update the progress.
-
-
-            dtCurrentTime = DateTime.Now;
 
             // Is our progress control required to update itself?
             if (this.InvokeRequired)
@@ -236,12 +241,19 @@
                 // Marshals the call to the UI thread, where InvokeRequired is false, so the second
                 // pass updates the controls. Invoke blocks the worker until that update finishes.
                 args = new object[1];
-                args[0] = iCurrentPcDone;
+                args[0] = iCurrentPcDone_Tmp;
                 Invoke(method1Delegate,args);
             }
+            else if (iCurrentPcDone_Tmp < 0 || iCurrentPcDone_Tmp > 100)
+            {
+                // Not a percentage: keep the last accepted value and the bar, and tell the user.
+                ShowStatus(String.Format("Update ignored: {0} is not between 0 and 100.",
+                                 iCurrentPcDone_Tmp));
+            }
             else
             {
                 // Continue with our current work.
+                this.iCurrentPcDone = iCurrentPcDone_Tmp;
 
                 //Update the progress bar.
                 UpdateProgressBarAndLabel();
